The numeric comparisons in template conditions (gt, gte, lt, lte and their symbol forms) only work for whole numbers that fit in an int. A price of "9.99" in a template or variable makes the condition throw. A double such as 2.5 is silently rounded, so "$price gt 2" comes out false. A long above the int range also throws. Templates routinely compare prices, ratings and large counts, so these operators should compare the actual numeric values, fractions included.

Missing or empty values must still count as 0. Text that is not a number must still throw.

The four ordering operators in IsTrue all go through the private ToInt32 helper. That helper returns 0 for a null value or one whose text is empty, and otherwise hands the value to System.Convert.ToInt32. The comment above the gt case admits the limits: non-numeric text, or a value beyond Int32, throws. In practice the limits are wider than that comment suggests, and this is the problem to solve.

What reaches ToInt32 depends on where the operand comes from. A constant comes from variable.Value. A plain variable comes straight from the TemplateArray, keeping whatever type the caller stored. A variable with modifiers is turned into text with ToString.

For strings, Convert.ToInt32 parses an integer with the current culture, so any decimal point makes it throw a FormatException. For a boxed double in the int range it does not throw: it rounds to the nearest integer, with halves going to the even one. The comparison then quietly answers a different question. Boxed longs beyond the int range throw an OverflowException.

Two examples show the difference. Take $price stored as the double 2.5 and the condition "$price gt 2". Today ToInt32(2.5) is 2, and 2 > 2 is false. With a decimal comparison the left side is 2.5, and 2.5 > 2 is true. Take "$total lte 9.99" with $total set to the string "5". Today Convert.ToInt32("9.99") throws a FormatException and the whole template fails. Afterwards it compares 5 with 9.99 and yields true.

I want both sides converted to decimal rather than double. Decimal keeps values like 9.99 exact and covers every integer type a caller is likely to store. A double comparison would bring back binary rounding surprises at the boundaries that templates tend to test. I do not touch eq and ne. Their comment says they compare text forms and never parse numbers, and changing that would alter results for "1" against "01". That is a separate decision, not part of this fix.

The replacement helper, ToNumber, keeps the existing guard exactly: a null value, or one whose ToString is empty, is 0. This keeps "$n gt 3" false when $n is unset.

Non-string values go to System.Convert.ToDecimal with the invariant culture. That converts ints, longs, doubles and booleans directly, without the rounding. A double such as NaN, or one outside the decimal range, throws an OverflowException, just as Convert.ToInt32 did for NaN. An object that is not convertible at all still throws from Convert, as before.

Strings need more care. Numbers written in a template, like 9.99, should mean the same thing on every machine. So the helper first tries decimal.TryParse with NumberStyles.Float and the invariant culture. Text produced by a modifier was turned into a string with the current culture, so a German host would give "2,5". When the invariant parse fails, the helper therefore calls decimal.Parse with the same style and the current culture.

That second call also keeps the error behaviour honest. Text that is not a number still ends in a FormatException, and a number too large for decimal ends in an OverflowException, both from the framework. I use NumberStyles.Float rather than Number on purpose. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. With Number, "2,5" would parse invariantly as 25, and "1,000" would start to be accepted where it threw before.

A few edge cases are worth noting. A string of only spaces is not empty, so it skips the 0 guard, fails both parses and still throws a FormatException, as it does today. Booleans convert to 1 or 0, as before. Int32 values compare exactly as they did, because every int is representable in decimal.

The only type I know of that changes from working to throwing is char: Convert.ToInt32 accepted it and Convert.ToDecimal does not. I accept that, because comparing a character by its code point in a template is not something the operators were meant for.

The comment on the gt case has to be rewritten, since it names Int32 and Convert.ToInt32. The comment over the helper should say which culture is tried first and why. The file needs System.Globalization for CultureInfo and NumberStyles. ToInt32 is private and has no other users inside the class, so replacing it is safe. The only outside entry points are Parse and IsTrue, and their signatures do not change.

A test should pin down several cases:
- a boxed double 2.5 against the constant 2 under gt is true;
- "5" compared with lte against "9.99" is true;
- a long above int.MaxValue compared with gt against 0 is true;
- an unset variable under gt 3 is false;
- "abc" gt 1 still throws a FormatException;
- under a culture with a comma decimal separator, a string "2,5" compares as two and a half.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LorsaDex.TemplateEngine.TemplateObjects {
@@ -194,19 +195,21 @@
 					return right_side.IsTrue(variables) && left_side.IsTrue(variables);
 					
 				case Conditions.gt:
-					// Numeric operators convert both sides to Int32. Missing or empty is 0, so
-					// with $n unset "$n gt 3" is false. Non-numeric text, or a value beyond Int32,
-					// throws from Convert.ToInt32.
-					return ToInt32(left_side.Value(variables)) > ToInt32(right_side.Value(variables));
+					// Numeric operators compare both sides as decimal numbers, so 2.5 keeps its
+					// fraction and whole numbers beyond Int32 still compare. Missing or empty is 0,
+					// so with $n unset "$n gt 3" is false. Text that is not a number throws a
+					// FormatException, and a value outside the decimal range throws an
+					// OverflowException.
+					return ToNumber(left_side.Value(variables)) > ToNumber(right_side.Value(variables));
 
 				case Conditions.gte:
-					return ToInt32(left_side.Value(variables)) >= ToInt32(right_side.Value(variables));
+					return ToNumber(left_side.Value(variables)) >= ToNumber(right_side.Value(variables));
 
 				case Conditions.lt:
-					return ToInt32(left_side.Value(variables)) < ToInt32(right_side.Value(variables));
+					return ToNumber(left_side.Value(variables)) < ToNumber(right_side.Value(variables));
 
 				case Conditions.lte:
-					return ToInt32(left_side.Value(variables)) <= ToInt32(right_side.Value(variables));
+					return ToNumber(left_side.Value(variables)) <= ToNumber(right_side.Value(variables));
 
 				case Conditions.not:
 					// Unary: only the operand after the operator is used.
@@ -227,9 +230,28 @@
 			return this.IsTrue(variables);
 		}
 
-		// A missing or empty variable counts as 0 in a comparison of numbers
-		private static int ToInt32(object value) {
-			return value == null || value.ToString().Length == 0 ? 0 : System.Convert.ToInt32(value);
+		// A missing or empty variable counts as 0 in a comparison of numbers. Values that are
+		// already numbers (or booleans) are converted directly, without rounding. Text is read
+		// with the invariant culture first, so "9.99" in a template means the same everywhere,
+		// and then with the current culture, which is how a modifier result turned into text
+		// writes its numbers. No group separators are accepted, so "2,5" is never read as 25.
+		private static decimal ToNumber(object value) {
+			if (value == null || value.ToString().Length == 0) {
+				return 0m;
+			}
+
+			string text = value as string;
+			if (text == null) {
+				return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+
+			// throws FormatException for text that is not a number, OverflowException when too large
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 	}
 }
